The object info panel disappears the moment the player has no target, even for a single frame. When the aim slips off an object's edge and returns, the panel blinks and its text is hard to read. Designers should be able to set, per panel, how long it stays up after the target is lost. Panels where nothing is set must behave exactly as they do today.

Update asks TryGetEntityOfInterest for a target each frame. When there is one, it passes it to UpdateObjectInfo and returns. When there is none and mPreviousEntityOfInterest is Entity.Null, it clears the object name, clears the model name and calls HideUI in that same frame. Nothing remembers how recently a target was there, so a one-frame miss is treated just like having walked away from the object. The header comment says the target comes from the grapple or, failing that, the cutting tool. Both probably follow the player's aim, so short gaps are to be expected in normal play.

I want a delay in seconds among the serialized options, m_HideDelay, and a private counter of the time since Update last had a target. The obvious alternative is to lean on mPreviousEntityOfInterest, since a pending entity already stops Update from clearing the panel. That field belongs to the salvage flow, though: the handler in the other part of the class starts TryUpdateDestroyed, which the header describes as waiting on that entity. Giving it a second meaning would tangle the two. A delay inside TryGetEntityOfInterest would be worse, because the salvage handler compares its result with the salvaged entity and must keep getting the live target. So the wait belongs in Update, right before the clearing.

With a target present, the counter goes back to zero. Without one, and with nothing pending, it grows by Time.deltaTime and Update returns early while it is below the delay. Take a delay of 0.25 and frames of 0.1 seconds. Today the first frame without a target hides the panel. With the option set, the counter reads 0.1 and then 0.2, so the panel stays, and the third frame at 0.3 hides it. If the target returns on the second frame, the counter resets and the panel never blinks. With the default of 0 the comparison is 0.1 below 0, which is false, so the panel is cleared and hidden on the first frame as now.

The counter needs a careful starting value. If it began at zero, a panel with a delay would keep whatever the scene shows at startup for that long, although no target was ever seen. Starting at positive infinity makes the first empty frame hide it at once, and adding frame time leaves it infinite. Scaled time means a paused game also pauses the wait, which suits a panel tied to play. Time spent with a pending entity is not counted, because the counter only advances inside the Entity.Null branch. Min keeps the inspector from accepting a negative delay.

The header comment says the panel is cleared and hidden with no target and nothing pending, so it has to mention the delay. Tests should pin down three things: a default component hides on the first empty frame, a component with a delay holds the panel until the time has passed, and one that has never had a target hides immediately whatever the delay. A target that comes back midway should start the full wait again.

@@ -2,7 +2,8 @@
  * Points the object info panel at whatever the player is working on. Each Update looks for a
  * grapple target first and falls back to the cutting tool's target, then shows that entity's
  * material text and model name from its ECS components. With no target and no entity pending in
- * mPreviousEntityOfInterest, the panel is cleared and hidden. TryUpdateDestroyed is a coroutine
+ * mPreviousEntityOfInterest, the panel is cleared and hidden once m_HideDelay seconds have passed
+ * since the last target; the default of 0 does so at once. TryUpdateDestroyed is a coroutine
  * that waits while that pending entity still exists with a Valid component, then clears both
  * names. The component listens for SalvageableChangedEvent for its whole lifetime.
  */
@@ -32,6 +33,21 @@
 
         [SerializeField]
         public Color m_DestroySalvageableColor = Color.red;
+
+        /// <summary>
+        /// Seconds the panel keeps showing the last target after it is lost. 0 hides the panel on
+        /// the first frame without a target.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        public float m_HideDelay = 0f;
+
+        /// <summary>
+        /// Scaled seconds since Update last had a target, not counting frames with a pending
+        /// entity. Starts at infinity so that a panel that never had a target is hidden without
+        /// waiting for m_HideDelay.
+        /// </summary>
+        private float mTimeWithoutTarget = float.PositiveInfinity;
 
         [Header("References")]
         [SerializeField]
@@ -148,11 +164,19 @@
             Entity entityOfInterest;
             if (this.TryGetEntityOfInterest(out entityOfInterest) && entityOfInterest != Entity.Null)
             {
+                this.mTimeWithoutTarget = 0f;
                 this.UpdateObjectInfo(entityOfInterest);
                 return;
             }
             if (this.mPreviousEntityOfInterest == Entity.Null)
             {
+                // A target lost only briefly leaves the panel as it was, so it does not blink
+                // when the aim slips off an object and comes back.
+                this.mTimeWithoutTarget += Time.deltaTime;
+                if (this.mTimeWithoutTarget < this.m_HideDelay)
+                {
+                    return;
+                }
                 this.m_ObjectInfoUiController.ClearObjectName();
                 this.m_ObjectInfoUiController.ClearModelName();
                 this.m_ObjectInfoUiController.HideUI();
